The object that tracks an asynchronous compliance scan gives no diagnostic output at all. When a scan misbehaves there is nothing to go on. Terminations signalled twice, exceptions quietly thrown away by a later normal signal, progress steps dropped at the maximum, worker threads replaced or aborted on dispose, joins that time out and exceptions thrown by the user callback all pass unrecorded. An abnormal end without an exception also leaves callers reading a null exception. The object should report its lifecycle and these anomalies through the standard trace facility, with timing and progress, without changing how callers use it.

The class is the state holder for one scan. The service creates it, hands the thread to it, bumps progress as machines are scanned, and finally calls one of the two signal methods. Every one of these transitions is silent. If a scan hangs, ends early or is aborted on dispose, the only evidence is whatever the service chooses to log around it, and much of what goes wrong is decided inside this class, out of the service's sight.

Several real anomalies are swallowed here. The signal methods can be called more than once, and the comment on SignalNormalTermination says so: each call queues the callback again and the flags reflect the last call. Take an abnormal signal with an exception followed by a normal signal. The stored exception is set to null and AbnormalTermination goes back to false. The user callback then runs twice, and nothing anywhere records that the exception ever existed. That is exactly the kind of worker bug that needs a trace.

IncrementProgressValue clamps at the maximum. With three machines the constructor sets the range to 0..4. Four increments take the value from 0 to 4, and a fifth finds 4 <= 3 false, so it does nothing. Today that fifth call vanishes. An increment past the maximum means more steps were reported than the range allows for, probably a miscount of machines or of the setup step. After the change the fifth call leaves the value at 4 exactly as before, but emits a warning that includes the current progress and state.

Dispose(true) interrupts a still-set worker thread, waits 1000 ms and then calls Abort. An aborted scan is about the most drastic thing this class does, and it does it silently. The timed JoinWorkerThread overloads return false on timeout, also without a word. SetWorkerThread overwrites any earlier thread reference without checking, so a second worker would leave the first one unjoinable and invisible to Dispose. Cancel only flips a flag. Knowing when cancellation was requested relative to progress is the first thing one wants when a cancelled scan takes long to stop.

Finally, the user callback is invoked on a thread pool thread. An exception escaping it takes the process down with a stack that says little about which scan it was. The cli program reads scan.StoredException.Message when AbnormalTermination is set, so a SignalAbnormalTermination(null) would make it fail on a null reference. That caller is not mine to change here, but the class can at least record clearly that it terminated abnormally without an exception.

For the mechanism I use System.Diagnostics.Trace. The service logs through its own Logger, but this class has never depended on it. The standard trace facility is already wired into every .NET host, costs nothing when no listener is attached, and keeps the class free of a new dependency. It needs one import, System.Diagnostics, which also supplies Stopwatch. Nothing in the file clashes with names from that namespace, because the thread type is always written as System.Threading.Thread or reached through the existing System.Threading import. Messages carry a fixed class-name prefix held in a private constant, so they can be filtered.

To make the traces useful rather than just present, each one carries a short state description. A private DescribeState reads the elapsed time and the worker reference under mInstanceLock, then formats the elapsed milliseconds, the progress value and maximum, and the cancelled, completed and abnormal flags. It also gives the worker's managed thread id, or "none". The lock is a Monitor and therefore re-entrant, and in practice DescribeState is called only outside other lock blocks, so it introduces no new contention inside critical sections. The Stopwatch starts at field initialisation, which is construction time. It is stopped inside the lock by whichever signal arrives first, so the elapsed figure on completion is the scan's duration. A later signal calls Stop on an already stopped watch, which leaves it unchanged.

The two signal methods get a signal counter, incremented under the lock. In the normal signal, the previously stored exception is also captured under the lock before it is cleared. After the lock is released, a count above one produces a warning. For the normal signal that warning names the discarded exception's type and message, if there was one. Then an information line reports normal completion, or an error line reports the abnormal end with the full exception text, or explicitly says there was no exception. All tracing happens outside the lock, so trace listeners doing I/O never hold mInstanceLock. The flags and the event are still set in the same order, so a released waiter still reads the final state.

The duplicated callback-queuing blocks become one private helper, so the callback path has a single place to trace. The helper keeps the existing behaviour: nothing is queued when UserCallback is null, and otherwise the same QueueUserWorkItem is issued with this as the state, after the lock. Inside the work item the invocation is wrapped so that an exception is traced with its full text and then rethrown with a bare throw. The process-level outcome of a faulting callback stays what it is today; it just leaves a record first. The comment about queuing after the lock moves with the code, so it stays accurate.

SetWorkerThread now remembers the previous reference it replaces. If that reference was a different non-null thread, it traces a warning after the lock naming both thread ids. The timed joins keep their exact return semantics: they still read mWorkerThread once after the join attempt and return whether it is null. When a worker existed and is still set afterwards, they trace a warning with the timeout that was used. The untimed JoinWorkerThread blocks until the thread ends and has nothing anomalous to report, so it stays as it is.

Cancel reads the flag before setting it and traces only the first request. Repeated calls stay quiet, so a polling UI does not flood the log. Two racing first calls could both trace, which is harmless. Its summary comment currently says it only sets the flag. That becomes false, so I reword it to say it sets the flag and traces the first request, and that the completion event is still not signalled. Dispose(true) traces before interrupting a still-set worker. It traces a warning naming the thread id before calling Abort when the 1000 ms join fails. The finalizer path is untouched and does no tracing, since touching the lock or other objects from a finalizer is unwise.

The constructor ends with one information line giving the progress range and whether a callback was supplied. With two machines it would report the range 0..3. I deliberately do not call parameters.GetMachineCount() a second time; the range already says it.

Nothing public changes shape. Every member the service and the cli use keeps its signature and returns what it returns today. IncrementProgressValue still stops at the maximum, the timed joins return the same booleans, and the signal methods set the same flags in the same order. The only observable differences are trace output and the rethrow path of the callback, which behaves as before.

A test should attach a listener to Trace.Listeners and check several cases. Three machines and five increments should give ProgressValue 4 and exactly one warning. An abnormal signal with an exception followed by a normal signal should give a warning that names the exception type, and a callback that runs twice. SignalAbnormalTermination(null) should give an error line saying no exception was supplied. A second Cancel should add no trace. A timed join on a sleeping thread should return false and trace once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obrotro.LTSRAssistant.BusinessLogic
@@ -73,6 +74,23 @@
         // Once an operation is cancelled the cancel cannot be reset.
         private volatile bool mCancelled = false;
 
+        /// <summary>
+        /// Prefix of every trace message written by this class, so the output can be filtered
+        /// </summary>
+        private const string TracePrefix = "AsyncComplianceScanResult: ";
+
+        /// <summary>
+        /// Measures the time since construction; stopped by the first termination signal.
+        /// Guarded by mInstanceLock.
+        /// </summary>
+        private readonly Stopwatch mStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Number of termination signals received; more than one points at a worker bug.
+        /// Guarded by mInstanceLock.
+        /// </summary>
+        private int mSignalCount = 0;
+
         public AsyncComplianceScanResult(ComplianceScanParameters parameters, AsyncCallback userCallback, object stateObject)
         {
             Parameters = parameters;
@@ -94,6 +112,9 @@
             mProgressValue = mProgressMinimum;
             mStoredException = null;
             mIsCompleted = false;
+
+            Trace.TraceInformation(TracePrefix + "created with progress range {0}..{1}, user callback {2}",
+                mProgressMinimum, mProgressMaximum, userCallback != null ? "set" : "none");
         }
 
         public WaitHandle AsyncWaitHandle => mCompletedEvent;
@@ -104,8 +125,14 @@
         /// </summary>
         public void SignalNormalTermination()
         {
+            int signalCount;
+            Exception discarded;
             lock (mInstanceLock)
             {
+                signalCount = ++mSignalCount;
+                discarded = mStoredException;
+                mStopwatch.Stop();
+
                 mIsCompleted = true;
                 mAbnormalTermination = false;
                 mStoredException = null;
@@ -114,15 +141,14 @@
                 mCompletedEvent.Set();
             }
 
-            // The callback is queued after the lock is released, so it runs on a thread pool
-            // thread without holding mInstanceLock.
-            if (UserCallback != null)
-            {
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    UserCallback.Invoke((IAsyncResult)state);
-                }, this);
-            }
+            if (signalCount > 1)
+            {
+                Trace.TraceWarning(TracePrefix + "termination signaled {0} times, the user callback is queued again{1}",
+                    signalCount, discarded != null ? "; discarding the earlier exception " + discarded.GetType().FullName + ": " + discarded.Message : string.Empty);
+            }
+            Trace.TraceInformation(TracePrefix + "completed normally {0}", DescribeState());
+
+            QueueUserCallback();
         }
 
         /// <summary>
@@ -131,8 +157,12 @@
         /// </summary>
         public void SignalAbnormalTermination(Exception e)
         {
+            int signalCount;
             lock (mInstanceLock)
             {
+                signalCount = ++mSignalCount;
+                mStopwatch.Stop();
+
                 mIsCompleted = true;
                 mAbnormalTermination = true;
                 mStoredException = e;
@@ -140,13 +170,61 @@
                 mCompletedEvent.Set();
             }
 
-            if (UserCallback != null)
-            {
-                ThreadPool.QueueUserWorkItem(state =>
+            if (signalCount > 1)
+            {
+                Trace.TraceWarning(TracePrefix + "termination signaled {0} times, the user callback is queued again", signalCount);
+            }
+            if (e == null)
+            {
+                // Callers reading StoredException after AbnormalTermination get null in this case.
+                Trace.TraceError(TracePrefix + "terminated abnormally without an exception {0}", DescribeState());
+            }
+            else
+            {
+                Trace.TraceError(TracePrefix + "terminated abnormally {0}{1}{2}", DescribeState(), Environment.NewLine, e);
+            }
+
+            QueueUserCallback();
+        }
+
+        private void QueueUserCallback()
+        {
+            if (UserCallback == null)
+                return;
+
+            // The callback is queued after the lock is released, so it runs on a thread pool
+            // thread without holding mInstanceLock.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
                 {
                     UserCallback.Invoke((IAsyncResult)state);
-                }, this);
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because an exception leaving a thread pool work item gives
+                    // little context; it is rethrown unchanged.
+                    Trace.TraceError(TracePrefix + "user callback threw {0}", ex);
+                    throw;
+                }
+            }, this);
+        }
+
+        /// <summary>
+        /// Short description of the current state, used in trace messages
+        /// </summary>
+        private string DescribeState()
+        {
+            long elapsedMs;
+            System.Threading.Thread worker;
+            lock (mInstanceLock)
+            {
+                elapsedMs = mStopwatch.ElapsedMilliseconds;
+                worker = mWorkerThread;
+            }
+            return string.Format("after {0} ms: progress {1}/{2}, cancelled={3}, completed={4}, abnormal={5}, worker thread={6}",
+                elapsedMs, mProgressValue, mProgressMaximum, mCancelled, mIsCompleted, mAbnormalTermination,
+                worker != null ? worker.ManagedThreadId.ToString() : "none");
         }
 
         #endregion
@@ -206,9 +284,16 @@
 
         public void SetWorkerThread(System.Threading.Thread thread)
         {
+            System.Threading.Thread previous;
             lock (mInstanceLock)
             {
+                previous = mWorkerThread;
                 mWorkerThread = thread;
+            }
+            if (previous != null && previous != thread)
+            {
+                Trace.TraceWarning(TracePrefix + "worker thread {0} replaced by {1} without being joined",
+                    previous.ManagedThreadId, thread != null ? thread.ManagedThreadId.ToString() : "none");
             }
         }
 
@@ -233,7 +318,13 @@
             {
                 mWorkerThread = null;
             }
-            return mWorkerThread == null;
+            bool joined = mWorkerThread == null;
+            if (!joined && worker != null)
+            {
+                Trace.TraceWarning(TracePrefix + "worker thread {0} still running after waiting {1} ms {2}",
+                    worker.ManagedThreadId, millisecondsTimeout, DescribeState());
+            }
+            return joined;
         }
         public bool JoinWorkerThread(System.TimeSpan timeout)
         {
@@ -242,27 +333,47 @@
             {
                 mWorkerThread = null;
             }
-            return mWorkerThread == null;
+            bool joined = mWorkerThread == null;
+            if (!joined && worker != null)
+            {
+                Trace.TraceWarning(TracePrefix + "worker thread {0} still running after waiting {1} {2}",
+                    worker.ManagedThreadId, timeout, DescribeState());
+            }
+            return joined;
         }
 
         public void IncrementProgressValue()
         {
+            bool ignored = false;
             lock (mInstanceLock)
             {
                 // Increments stop at the maximum. With a maximum of 4 the value rises to 4 and
                 // further calls leave it there.
                 if (mProgressValue <= mProgressMaximum  - 1)
                     mProgressValue++;
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag. The worker has to poll IsCancelled, and the completion event is not
-        /// signaled here.
+                else
+                    ignored = true;
+            }
+            if (ignored)
+            {
+                // More steps were reported than the range allows for, which points at a miscount
+                // of the machines or of the setup step.
+                Trace.TraceWarning(TracePrefix + "progress increment ignored at the maximum {0}", DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag and traces the first request. The worker has to poll IsCancelled,
+        /// and the completion event is not signaled here.
         /// </summary>
         public void Cancel()
         {
+            bool alreadyCancelled = mCancelled;
             mCancelled = true;
+            if (!alreadyCancelled)
+            {
+                Trace.TraceInformation(TracePrefix + "cancellation requested {0}", DescribeState());
+            }
         }
 
         public bool IsCancelled => mCancelled;
@@ -303,9 +414,12 @@
                 {
                     // Interrupt raises ThreadInterruptedException in the worker if it is blocked
                     // in a wait, sleep or join. It is given one second to exit before Abort.
+                    Trace.TraceInformation(TracePrefix + "disposing with worker thread still set, interrupting it {0}", DescribeState());
                     mWorkerThread.Interrupt();
                     if (!mWorkerThread.Join(1000))
                     {
+                        Trace.TraceWarning(TracePrefix + "worker thread {0} did not exit within 1000 ms of the interrupt and is aborted",
+                            mWorkerThread.ManagedThreadId);
                         mWorkerThread.Abort();
                     }
                     mWorkerThread = null;
